Every call into a battle character's Blueprint functions spells out its argument marshalling by hand. Each entry picks a wrapper class, builds a typed pointer and, for bools and structs, repeats a bare number: 255, 48 or 12. The longest call has seventeen such entries, and nothing stops one of them from getting the wrong size or mask. We want the rule for each kind of argument stated once, so that a call only lists its arguments in order. Public method signatures, argument order and what reaches the engine must stay exactly as they are.

The methods here that take arguments all do the same job: they take managed arguments, wrap the address of each one in an IFunctionParam, and hand the list to Inner.ProcessEvent with the function name. The job is simple, but the way it is written is not. Each entry repeats three decisions: which wrapper class fits, which type argument goes on Ptr, and, for some kinds, which number goes in the second position. Across the six calls that take arguments there are thirty-nine entries, and each makes those decisions again.

The numbers bother me most. The mask 255 stands beside every bool, eight times in AutoNotifyProcess and once each in SetWeaponVisible and SetGunVisible. The size 48 stands beside the transform in both CreateEffectAtSocket and RegisterUtensilEffect, and 12 stands beside the two vectors and the rotator in CreateEffectAtSocket. StructParam receives a bare IntPtr, so the compiler has nothing to check the size against. Writing 12 beside a transform compiles cleanly and describes only a quarter of the 48 bytes that belong there.

The wrapper class is less exposed, because Ptr carries a type argument, but it is still noise. In AutoNotifyProcess the eight bools and eight names are mixed with one interface argument, and most of each line is the same scaffolding. The part a reviewer has to check, that the addresses follow the parameter order of the Blueprint function, is the small piece in the middle.

The type of the address already settles everything else. A bool pointer always becomes a BoolParam with 255, an FName pointer always a NameParam, an FTransform pointer always a StructParam of 48 bytes. No call in the file departs from that mapping. So I want one place that holds the mapping and lets the compiler choose from it, rather than one more convention to remember at every entry.

I make that place a small private nested class, EventArguments, which derives from List<IFunctionParam> and has one Add overload per pointer type. A C# collection initializer calls Add for each element, so a call site can stay an initializer that holds nothing but addresses. The calls keep the shape they have now, in the same order, and only the wrapping goes away. Since the class is itself a List<IFunctionParam>, it can go wherever the plain list goes today, and ProcessEvent needs no change.

I considered static helpers such as one for bools and one for names, leaving the lists as they are. That would put the numbers in one place, but each entry would still name its kind, and the author would still have to pick the right helper. A chained builder has the same drawback and also moves away from the initializer form. Overloads on the pointer type remove the choice altogether: an address of an unsupported type does not compile, and a supported one can only get its own wrapper.

For structs I do not want a general overload that takes an address and a size, because that would bring the loose number back. There are three separate overloads for FTransform, FVector and FRotator, each using a named constant. The constants are compile-time ints, so they convert to the wrapper's parameter type just as the literals do, whatever integral type that parameter has. I also decide against deriving the sizes with sizeof. That would be a change of behaviour if a managed layout ever differed from 48 or 12, and keeping what reaches the engine fixed is the point of this work.

Object arguments need one note. ObjectParam takes the address of a pointer-sized slot, so the overload for IntPtr* means an object reference. The existing locals already have that form, and null wrappers become IntPtr.Zero in them, as the file's header says. I leave those locals alone, since CreateEffectAtSocket needs some of them again after the call for the values it rewraps. The comment on the overload says what the slot holds, so nobody passes the address of some unrelated native integer.

The interface argument is the one entry that keeps a cast. K2Node_DynamicCast_AsBtl_Boss_Nyx_Avatar_Interface has a type argument of its own, while InterfaceParam takes TScriptInterface<int>. The overload accepts a pointer of that second form and the call site keeps the reinterpretation it does today. Hiding the cast inside a generic overload would save a few characters but would make a deliberate reinterpretation harder to see.

Lifetime does not change. The list stores addresses, not values, so every address must stay valid until ProcessEvent returns. The stack locals and by-value parameters meet that today and still do, because each list is built and used inside the same call expression. RootSocketName still passes the address behind its ref argument, so a name that the engine writes there shows up in the caller's variable as before. I put the lifetime rule in the class summary, because the shorter call sites make it easier to forget that these are raw addresses.

Take SetWeaponVisible with Visible set to false. Today the list holds one BoolParam built from a Ptr<bool> to the parameter and the mask 255. With the overloads, &Visible is a bool*, so the bool overload runs and adds one BoolParam built from the same address and the same 255. The engine gets a one-entry list that points at a false value in both cases. SetGunVisible goes the same way under its own function name.

RegisterUtensilEffect shows the struct case. Its list has five entries today: an object slot, the transform with 48, and three more object slots. Afterwards the four IntPtr* addresses each select the ObjectParam overload and the FTransform* address selects the StructParam overload with 48, so the list still has five entries of the same kinds in the same positions. CreateEffectAtSocket works out alike with fourteen entries: nine objects, one name, one 48-byte struct and three 12-byte structs.

Overload lookup deserves a check, because the class adds Add methods beside the inherited one. Each new overload passes its finished wrapper to base.Add, so it cannot call itself by accident. Public signatures stay as they are, which matters because the human, persona and shadow battle classes derive from this one. The nested class is private, so they gain no new member to depend on. The comments that describe wrapping and sizes at the call need to follow, namely the header and the note above the CreateEffectAtSocket list.

A test should record what reaches ProcessEvent, probably through a stand-in for Inner, provided its type allows one. I would pin the count and sequence of wrapper types for each of the six calls, with AutoNotifyProcess as the most valuable since it has seventeen entries of three kinds. For RootSocketName, the stand-in should write a name through the pointer and the test should see it in the caller's variable. If the wrappers expose their size and mask, asserting 48, 12 and 255 would protect the constants too; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code call several Blueprint functions of a battle character through the engine's
- * ProcessEvent. Each method converts its arguments into IFunctionParam wrappers that point at
- * local values or pointers. It passes them, together with the function name, to Inner.ProcessEvent
+ * ProcessEvent. Each method with arguments lists their addresses in an EventArguments, which wraps
+ * every address in the IFunctionParam that fits its type. The method passes that list, together
+ * with the function name, to Inner.ProcessEvent
  * and discards the out result. Object arguments are reduced to their native pointer, and null
  * becomes IntPtr.Zero. Only CreateEffectAtSocket and RootSocketName read anything back after the
  * call: the first rewraps the Parent and NiagaraEffect pointers, and the second lets the engine
@@ -22,6 +23,38 @@
 
 public partial class ABP_BtlCharacterBase_C : ABtlActor, ITypeRepr<ABP_BtlCharacterBase_C_Repr> {
     /// <summary>
+    /// Ordered argument list for <c>Inner.ProcessEvent</c>. The type of each added pointer selects
+    /// its <c>IFunctionParam</c> wrapper, so a call only lists addresses in the parameter order of
+    /// the Blueprint function. Addresses are stored, not values: they must stay valid until the
+    /// call returns.
+    /// </summary>
+    private sealed unsafe class EventArguments : List<IFunctionParam> {
+        // Byte sizes passed along with struct arguments.
+        private const int TransformSize = 48;
+        private const int VectorSize = 12;
+        private const int RotatorSize = 12;
+
+        // Mask passed along with every bool argument.
+        private const int BoolMask = 255;
+
+        // An object argument is a slot that holds the native pointer, or IntPtr.Zero for null.
+        public void Add(IntPtr* slot) => base.Add(new ObjectParam(new Ptr<IntPtr>(slot)));
+
+        public void Add(FName* value) => base.Add(new NameParam(new Ptr<FName>(value)));
+
+        public void Add(bool* value) => base.Add(new BoolParam(new Ptr<bool>(value), BoolMask));
+
+        // InterfaceParam only knows the TScriptInterface<int> form, so callers cast to it.
+        public void Add(TScriptInterface<int>* value) => base.Add(new InterfaceParam(new Ptr<TScriptInterface<int>>(value)));
+
+        public void Add(FTransform* value) => base.Add(new StructParam((IntPtr)value, TransformSize));
+
+        public void Add(FVector* value) => base.Add(new StructParam((IntPtr)value, VectorSize));
+
+        public void Add(FRotator* value) => base.Add(new StructParam((IntPtr)value, RotatorSize));
+    }
+
+    /// <summary>
     /// Invoke the UnrealScript function <c>CreateEffectAtSocket</c>.
     /// </summary>
     public unsafe void CreateEffectAtSocket(UNiagaraSystem SystemTemplate, FName SocketName, ref ABP_BtlEffectIcon_C Parent, ref UNiagaraComponent NiagaraEffect, ABP_BtlEffectIcon_C ParentActor, AActor CallFunc_GetSubLevelActor_ReturnValue, FTransform CallFunc_GetInitialTransform_trans, USkeletalMeshComponent CallFunc_GetSkeletalMesh_SkeletalMesh, AActor CallFunc_BeginDeferredActorSpawnFromClass_ReturnValue, FVector CallFunc_BreakTransform_Location, FRotator CallFunc_BreakTransform_Rotation, FVector CallFunc_BreakTransform_Scale, ABP_BtlEffectIcon_C CallFunc_FinishSpawningActor_ReturnValue, UNiagaraComponent CallFunc_SpawnSystemAtLocation_ReturnValue) {
@@ -40,25 +73,24 @@
 
         // The entries follow the method's own parameter order. Each entry points at a stack local
         // or a by-value parameter of this method, so the pointers are valid only during this call.
-        // Anything the engine writes through them lands in those locals. StructParam receives the
-        // struct's address with a byte size: 48 for the transform and 12 for each vector or
-        // rotator.
+        // Anything the engine writes through them lands in those locals. EventArguments supplies
+        // the byte sizes of the transform, the vectors and the rotator.
         Inner.ProcessEvent( "CreateEffectAtSocket",
-            new List<IFunctionParam> {
-                new ObjectParam(new Ptr<IntPtr>(&sysTemp)),
-            new NameParam(new Ptr<FName>(&SocketName)),
-            new ObjectParam(new Ptr<IntPtr>(&parentIconPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&niagEff)),
-            new ObjectParam(new Ptr<IntPtr>(&parentActorPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&getFromSubLevelRetPtr)),
-            new StructParam((IntPtr)(&CallFunc_GetInitialTransform_trans), 48),
-            new ObjectParam(new Ptr<IntPtr>(&getFromMeshRetPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&defSpawnClassRetPtr)),
-            new StructParam((IntPtr)(&CallFunc_BreakTransform_Location), 12),
-            new StructParam((IntPtr)(&CallFunc_BreakTransform_Rotation), 12),
-            new StructParam((IntPtr)(&CallFunc_BreakTransform_Scale), 12),
-            new ObjectParam(new Ptr<IntPtr>(&finSpawnRetPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&spawnRetPtr)),
+            new EventArguments {
+                &sysTemp,
+                &SocketName,
+                &parentIconPtr,
+                &niagEff,
+                &parentActorPtr,
+                &getFromSubLevelRetPtr,
+                &CallFunc_GetInitialTransform_trans,
+                &getFromMeshRetPtr,
+                &defSpawnClassRetPtr,
+                &CallFunc_BreakTransform_Location,
+                &CallFunc_BreakTransform_Rotation,
+                &CallFunc_BreakTransform_Scale,
+                &finSpawnRetPtr,
+                &spawnRetPtr,
 
         },
             out _);
@@ -82,24 +114,24 @@
         // the engine may set are lost when the method returns. The interface argument's address is
         // reinterpreted as a TScriptInterface<int> pointer because InterfaceParam takes that form.
         Inner.ProcessEvent( "AutoNotifyProcess",
-            new List<IFunctionParam> {
-                new NameParam(new Ptr<FName>(&NotifyName)),
-            new NameParam(new Ptr<FName>(&Name)),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Shadow_Notify_Notify_Name)),
-            new InterfaceParam(new Ptr<TScriptInterface<int>>((TScriptInterface<int>*)(&K2Node_DynamicCast_AsBtl_Boss_Nyx_Avatar_Interface))),
-            new BoolParam(new Ptr<bool>(&K2Node_DynamicCast_bSuccess), 255),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue), 255),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Human_Notify_Notify_Name)),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue_1), 255),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Human_Notify_Notify_Name_1)),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue_2), 255),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Human_Notify_Notify_Name_2)),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue_3), 255),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Human_Notify_Notify_Name_3)),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue_4), 255),
-            new NameParam(new Ptr<FName>(&CallFunc_Get_Human_Notify_Notify_Name_4)),
-            new BoolParam(new Ptr<bool>(&CallFunc_EqualEqual_NameName_ReturnValue_5), 255),
-            new BoolParam(new Ptr<bool>(&K2Node_SwitchName_CmpSuccess), 255),
+            new EventArguments {
+                &NotifyName,
+                &Name,
+                &CallFunc_Get_Shadow_Notify_Notify_Name,
+                (TScriptInterface<int>*)(&K2Node_DynamicCast_AsBtl_Boss_Nyx_Avatar_Interface),
+                &K2Node_DynamicCast_bSuccess,
+                &CallFunc_EqualEqual_NameName_ReturnValue,
+                &CallFunc_Get_Human_Notify_Notify_Name,
+                &CallFunc_EqualEqual_NameName_ReturnValue_1,
+                &CallFunc_Get_Human_Notify_Notify_Name_1,
+                &CallFunc_EqualEqual_NameName_ReturnValue_2,
+                &CallFunc_Get_Human_Notify_Notify_Name_2,
+                &CallFunc_EqualEqual_NameName_ReturnValue_3,
+                &CallFunc_Get_Human_Notify_Notify_Name_3,
+                &CallFunc_EqualEqual_NameName_ReturnValue_4,
+                &CallFunc_Get_Human_Notify_Notify_Name_4,
+                &CallFunc_EqualEqual_NameName_ReturnValue_5,
+                &K2Node_SwitchName_CmpSuccess,
 
         },
             out _);
@@ -113,8 +145,8 @@
         // Visible is a by-value copy, so its address belongs to this method's frame. The call only
         // sends the flag and returns nothing.
         Inner.ProcessEvent( "SetWeaponVisible",
-            new List<IFunctionParam> {
-                new BoolParam(new Ptr<bool>(&Visible), 255),
+            new EventArguments {
+                &Visible,
         },
             out _);
     }
@@ -126,8 +158,8 @@
         // Works like SetWeaponVisible, but targets the Blueprint function for the gun instead of
         // the weapon.
         Inner.ProcessEvent( "SetGunVisible",
-            new List<IFunctionParam> {
-                new BoolParam(new Ptr<bool>(&Visible), 255),
+            new EventArguments {
+                &Visible,
         },
             out _);
     }
@@ -140,8 +172,8 @@
         // name written by the engine therefore appears directly in Socket, with no copy back after
         // the call.
         Inner.ProcessEvent( "RootSocketName",
-            new List<IFunctionParam> {
-                new NameParam(new Ptr<FName>((FName*)Unsafe.AsPointer(ref Socket))),
+            new EventArguments {
+                (FName*)Unsafe.AsPointer(ref Socket),
         },
             out _);
     }
@@ -160,12 +192,12 @@
         // The Niagara component, the transform and the three actor pointers are only sent in. None
         // of the locals is rewrapped or returned after the call, unlike CreateEffectAtSocket.
         Inner.ProcessEvent( "RegisterUtensilEffect",
-            new List<IFunctionParam> {
-                new ObjectParam(new Ptr<IntPtr>(&niagara)),
-            new StructParam((IntPtr)(&CallFunc_GetInitialTransform_trans), 48),
-            new ObjectParam(new Ptr<IntPtr>(&getFromSubLevelRetPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&defSpawnClassRetPtr)),
-            new ObjectParam(new Ptr<IntPtr>(&finSpawnRetPtr)),
+            new EventArguments {
+                &niagara,
+                &CallFunc_GetInitialTransform_trans,
+                &getFromSubLevelRetPtr,
+                &defSpawnClassRetPtr,
+                &finSpawnRetPtr,
 
         },
             out _);
